On the SMS member picker, the select-all box stops matching the grid as soon as the user searches, ticks a single row or reopens the form with earlier choices. Ticking it for one keyword and then searching for another leaves it ticked over unticked members, so the next click clears the rows on show instead of selecting them, and can silently drop recipients ticked earlier. The box should be ticked exactly when there are members on show and all of them are ticked. Bringing it up to date must never alter anyone's tick. Selecting and clearing visible members by clicking it stays as today.

The select-all box is only ever an input today. chkAll_CheckedChanged copies chkAll.Checked into every row that the filter leaves visible and then refreshes the count label, but nothing carries information the other way. The constructor, the keyword filter and the single-row click all change which rows are ticked or which are on show, and none of them touches the box. Its state is therefore whatever the last click on it left behind, not a statement about the grid.

That would be cosmetic if the handler were a plain command, but it acts on the box's value, and a click inverts that value. When the box is ticked over rows that are not, the click turns it off and the handler writes false into every visible row. The user sees a box, clicks it to select the people just searched for, and gets the reverse. Since this form decides who receives a message, a tick that vanishes quietly is the costly part.

Take three members at positions 0, 1 and 2, with the box clear and nothing ticked. A keyword matching only position 0 followed by a click on the box ticks that row, and the label counts 1. Changing the keyword so that positions 1 and 2 show leaves the box ticked. The next click makes Checked false, both rows are written false, and the label still counts 1; it takes another click to reach 3. Had position 1 been ticked by hand beforehand, that first click would have removed it.

With the box following the rows, the same steps go differently. Changing the keyword finds positions 1 and 2 visible and not both ticked, so the box clears while position 0 keeps its tick. One click then makes Checked true, both rows are written true and the label counts 3. A row that was already ticked by hand among them simply stays ticked.

Reopening shows the same gap from the other side. With a chooseIndex of "0,1,2," and three members, the constructor ticks all three rows, yet it leaves the box as the designer set it, which is probably clear. The first click then writes true into rows that are already true and appears to do nothing. Under the new rule the box opens ticked, and the first click clears everyone, which is what a ticked box promises. The calling form feeds chooseIndexNum back in when it builds this one, so this is an ordinary path and not a rare one.

The rule I want is that the box is ticked when at least one row is visible and every visible row is ticked. It has to be about visible rows, because those are the only ones the box acts on. Judging it over the whole list would leave it clear after a successful select-all within a search, and the user could then not clear that search result with one click. Hidden rows still count towards the label, which is a separate question and keeps its present answer.

The obvious hazard is that assigning chkAll.Checked from code raises CheckedChanged just as a click does. If the user unticks one row in a fully ticked list, the box must go clear, and the existing handler would take that as an order to untick everybody else. So the form has to know when it is moving the box itself. A flag set around the assignment, with the handler returning at once while it is up, does that, and a finally block lowers it so that an exception cannot leave the box dead.

I considered two alternatives that the code suggests. Resetting the box to clear whenever the keyword changes would cure the first example, but it would be wrong when the rows now on show are all ticked, and it would still need the same protection against the handler. Moving the work to a Click handler would avoid the flag, but it depends on event wiring that probably sits in the designer half of the form, and anything that sets Checked directly would stop selecting rows. Keeping CheckedChanged as the entry point is the smaller risk.

The empty search result needs care, because All over an empty sequence is true. Without a count test, a keyword matching nobody would tick the box. There is a second half to this: a user can still click the box while no row is on show, which turns it on with nothing to apply it to. Running the same update at the end of the handler puts it back to clear. That nested assignment raises the event once more, and the flag absorbs it.

Timing matters for the single-row click. A checkbox cell holds its old value until the edit is committed, so the box has to be worked out after CommitEdit, in the same spot where the label is refreshed now; otherwise it would lag one click behind. Since the label and the box need refreshing together in three places, one method does both. The filter only needs the box brought up to date, because hiding rows alters no tick and so no count, and it must do this after the loop, once every row has its final visibility.

For the reading side I put the cell test into one small predicate shared by the count and the box, so a null cell value means unticked in both. The visible rows come from one helper that serves the select-all loop and the box, so what the box reports and what it acts on cannot drift apart. The public properties, the constructor signature and the label text stay as they are, and nobody's tick changes through the new update alone.

A test should pin down the two-keyword sequence with its count going from 1 to 3 on one click, and the reopening with every position restored. It should also untick one row of a fully ticked list and check that the box clears while the others keep their ticks, since that is where a missing guard would show. A keyword that matches nobody should leave the box clear even after it is clicked, and clearing the keyword afterwards should find the earlier ticks intact.

@@ -3,9 +3,11 @@
  * chosen member ids together with their positions in the list. The constructor adds one row per
  * list entry, stores that entry's index in the row Tag and pre-ticks rows whose index appears in
  * the comma-separated chooseIndex string; the filter and btnOK both map rows back to members
- * through that Tag. The tick handlers, the select-all box and the constructor all refresh the
- * count label through ShowChosenCount. btnOK sets both result strings only when at least one row
- * is ticked.
+ * through that Tag. The tick handler, the select-all box and the constructor all refresh the count
+ * label and the select-all box through RefreshChosenState; the filter refreshes only the box,
+ * because hiding rows changes no ticks. The box is ticked exactly when at least one row is visible
+ * and every visible row is ticked. btnOK sets both result strings only when at least one row is
+ * ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// open.
         /// </summary>
         private List<mb_member_infoEntity> _memberList;
+
+        /// <summary>
+        /// True while the form itself sets chkAll, so that chkAll_CheckedChanged can tell this from
+        /// a click by the user and leave the rows alone.
+        /// </summary>
+        private bool _syncingChkAll;
 
         /// <summary>
         /// 选中会员的ID（逗号分隔，以逗号结尾）
@@ -54,7 +62,8 @@
                 // hidden.
                 dgvMember.Rows[index].Tag = i;
             }
-            ShowChosenCount();
+            // The restored ticks may already cover every row, so the select-all box is set as well.
+            RefreshChosenState();
         }
 
         /// <summary>
@@ -71,23 +80,28 @@
                 // as empty. An empty or all-blank key shows every row again.
                 row.Visible = string.IsNullOrEmpty(key) || (member.member_name ?? "").Contains(key) || (member.member_tel ?? "").Contains(key);
             }
+            // Other rows are on show now, so the select-all box has to describe those instead.
+            SyncChkAll();
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the rows here, so the rows must stay as they are.
+            if (_syncingChkAll)
+            {
+                return;
+            }
             // Commits any pending checkbox edit first, so it cannot overwrite the values set
             // below.
             dgvMember.EndEdit();
-            foreach (DataGridViewRow row in dgvMember.Rows)
+            // Only rows left visible by the filter change, so select-all acts on the current
+            // search result and hidden rows keep their ticks.
+            foreach (DataGridViewRow row in VisibleRows())
             {
-                // Only rows left visible by the filter change, so select-all acts on the current
-                // search result and hidden rows keep their ticks.
-                if (row.Visible)
-                {
-                    row.Cells[colChecked.Index].Value = chkAll.Checked;
-                }
+                row.Cells[colChecked.Index].Value = chkAll.Checked;
             }
-            ShowChosenCount();
+            // Also clears the box again when it was ticked while no row was on show.
+            RefreshChosenState();
         }
 
         private void dgvMember_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -95,17 +109,52 @@
             if (e.RowIndex >= 0 && e.ColumnIndex == colChecked.Index)
             {
                 // A clicked checkbox cell keeps its old value until the edit is committed, so
-                // without this the count would lag one click behind.
+                // without this the count and the select-all box would lag one click behind.
                 dgvMember.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                ShowChosenCount();
+                RefreshChosenState();
             }
         }
 
         private List<DataGridViewRow> ChosenRows()
         {
-            // Hidden rows are counted too, because filtering keeps ticks. A null cell value counts
-            // as unticked.
-            return dgvMember.Rows.Cast<DataGridViewRow>().Where(T => Convert.ToBoolean(T.Cells[colChecked.Index].Value)).ToList();
+            // Hidden rows are counted too, because filtering keeps ticks.
+            return dgvMember.Rows.Cast<DataGridViewRow>().Where(T => IsChosen(T)).ToList();
+        }
+
+        private List<DataGridViewRow> VisibleRows()
+        {
+            return dgvMember.Rows.Cast<DataGridViewRow>().Where(T => T.Visible).ToList();
+        }
+
+        private bool IsChosen(DataGridViewRow row)
+        {
+            // A null cell value counts as unticked.
+            return Convert.ToBoolean(row.Cells[colChecked.Index].Value);
+        }
+
+        private void RefreshChosenState()
+        {
+            ShowChosenCount();
+            SyncChkAll();
+        }
+
+        /// <summary>
+        /// Sets the select-all box to match the visible rows without changing any tick.
+        /// </summary>
+        private void SyncChkAll()
+        {
+            List<DataGridViewRow> visible = VisibleRows();
+            _syncingChkAll = true;
+            try
+            {
+                // All is true for an empty list, so the count test keeps the box clear when the
+                // filter matches nobody.
+                chkAll.Checked = visible.Count > 0 && visible.All(T => IsChosen(T));
+            }
+            finally
+            {
+                _syncingChkAll = false;
+            }
         }
 
         private void ShowChosenCount()
